In the boundary settings panel, the only way to give two boundaries the same color is to open the color picker for each and reproduce the value by hand. That is tedious and easy to get slightly wrong, so boundaries meant to match end up looking different in the drawing.

Let the user right-click a boundary's color button to copy its color, and paste it onto another boundary the same way. Pasting should update the swatch and the drawing just as a confirmed pick does, without opening the picker. Paste should be unavailable until a color has been copied. Left-clicking the button should work as it does now.

Today a boundary's color changes in btn_Click. It reads the Boundary from the button's Tag, opens a ColorPickerDialog seeded with bd.GetColor(), and only when the dialog returns true stores colorPicker.Color, repaints the swatch and sets DrawingNeeded. The picker always starts from that boundary's own color, so nothing carries over from one boundary to the next. The color button gets a content, a Click handler and a Tag, but no context menu, so the gap is simply that a color can only come from the dialog.

Take boundary A with color #FF3366CC and boundary B with #FFFF0000. Under the present lines, making B match A means clicking B's button, getting a picker seeded with #FFFF0000, and reproducing 33, 66 and CC. If I land on #FF3366CD instead, that is what gets stored. With the new behavior, Copy color on A stores #FF3366CC in copiedColor, and Paste color on B passes exactly that value to SetColor, with no dialog involved.

The three steps after a confirmed pick belong together: store the color, repaint the swatch from GetColor, request a redraw. Pasting needs all three, and the swatch lookup is fragile because it relies on child 1 of the button's StackPanel. I don't want that cast in two places, so I move the steps into ApplyBoundaryColor, which takes the button and a color, and let btn_Click call it. The order stays the same, and the swatch still shows what the boundary actually holds rather than what was requested. The cancel path is untouched, because the call stays inside the same result check.

I consider the system clipboard and decide against it. It would mean choosing a text form for the color, parsing whatever happens to be there, and overwriting something the user copied elsewhere. A nullable Color field on the view model is enough for moving a color between boundaries in one window, and null naturally means nothing has been copied yet. Color is a value type, so the field holds a snapshot: if A is recolored after the copy, a later paste still gives #FF3366CC, which is what people expect from copying.

The file's pattern is to put the Boundary in Tag and read it back from the event source. For the menu items, the boundary alone is not sufficient, because pasting must also repaint the swatch inside the button. So each item carries the button as its Tag, and the boundary is reached through the button's own Tag. Capturing the btn local in a lambda would be shorter, but it is an ordinary variable that can be assigned again later in the method, and the closure would then follow it to another button. The Tag fixes the right button when the item is created.

Event routing needs some care. Click on a menu item bubbles, and events from an open context menu may travel on to the element that owns it. If such a click reached btn_Click, the cast of e.Source to Button would fail, since the source would be a MenuItem. Both menu handlers therefore set e.Handled, so the click ends with them whatever route WPF gives it, and a paste cannot open the picker either.

Paste must be disabled while copiedColor is null, and that can change after the panel is built, because the copy may come from a different boundary's button. Computing the state once during construction would leave it stale, so I set IsEnabled each time the menu opens. The paste handler also checks HasValue before applying, which costs nothing. Pasting a boundary's color onto itself stores the same value again and requests one redraw, which is harmless.

MakeBoundaryGrid keeps its signature, so the UI code that places its result in a border is unaffected. The header comment says that every control is tagged with its boundary, so it has to mention the menu items. A test should pin down that pasting #FF3366CC onto B changes B's color and swatch and sets DrawingNeeded, that copying alone alters no boundary, that Paste is disabled before the first copy and enabled afterwards, and that cancelling the picker still leaves the color alone.

@@ -1,7 +1,8 @@
 /*
  * Builds and handles the per-boundary settings panel and backs two menu actions. MakeBoundaryGrid
  * creates a grid of controls, each tagged with the Boundary it edits. The handlers read that tag
- * back from the event source, update the boundary and set DrawingNeeded. DumpProjectResults asks
+ * back from the event source, update the boundary and set DrawingNeeded. The color button also has
+ * a copy/paste context menu, whose items are tagged with that button. DumpProjectResults asks
  * for an output file and pairs it with the project's ".out" file. mnuSimulation_SubmenuOpened
  * enables or disables the run menu items according to which configured files exist on disk.
  */
@@ -22,6 +23,9 @@
     public partial class MainWindowViewModel : OpenGlViewModel
     {
         #region Color Picker/Task Panel Controls
+        // Last color copied from a boundary's color button; null until the first copy.
+        private Color? copiedColor = null;
+
         /// <summary>
         /// Opens a color picker seeded with the boundary's current color. The color is stored only
         /// when the dialog returns true; cancelling or closing it leaves the boundary unchanged.
@@ -36,18 +40,44 @@
             bool? result = colorPicker.ShowDialog();
             if (result != null && (bool)result == true)
             {
-                bd.SetColor(colorPicker.Color);
-
-                // Depends on the button content built in MakeBoundaryGrid: a StackPanel whose
-                // child 0 is the "Edit" label and child 1 is the swatch. Reordering those children
-                // breaks this cast.
-                TextBlock tb = (TextBlock)((StackPanel)btn.Content).Children[1];
-                // The swatch is refreshed from GetColor rather than from the picker, so it shows
-                // the value the boundary actually holds.
-                tb.Background = new SolidColorBrush(bd.GetColor());
-
-                DrawingNeeded = true;
-            }
+                ApplyBoundaryColor(btn, colorPicker.Color);
+            }
+        }
+
+        /// <summary>
+        /// Stores a color on the boundary edited by the given color button and updates its swatch.
+        /// </summary>
+        private void ApplyBoundaryColor(Button btn, Color color)
+        {
+            Boundary bd = (Boundary)btn.Tag;
+            bd.SetColor(color);
+
+            // Depends on the button content built in MakeBoundaryGrid: a StackPanel whose
+            // child 0 is the "Edit" label and child 1 is the swatch. Reordering those children
+            // breaks this cast.
+            TextBlock tb = (TextBlock)((StackPanel)btn.Content).Children[1];
+            // The swatch is refreshed from GetColor rather than from the argument, so it shows
+            // the value the boundary actually holds.
+            tb.Background = new SolidColorBrush(bd.GetColor());
+
+            DrawingNeeded = true;
+        }
+
+        private void mnuCopyColor_Click(object sender, RoutedEventArgs e)
+        {
+            Button btn = (Button)((MenuItem)e.Source).Tag;
+            copiedColor = ((Boundary)btn.Tag).GetColor();
+            // Ends the click here so it cannot bubble on to btn_Click.
+            e.Handled = true;
+        }
+
+        private void mnuPasteColor_Click(object sender, RoutedEventArgs e)
+        {
+            Button btn = (Button)((MenuItem)e.Source).Tag;
+            if (copiedColor.HasValue)
+                ApplyBoundaryColor(btn, copiedColor.Value);
+            // Ends the click here so it cannot bubble on to btn_Click.
+            e.Handled = true;
         }
 
         /// <summary>
@@ -181,6 +211,19 @@
             btn.Content = stk;
             btn.Click += btn_Click;
             btn.Tag = bd;
+
+            // The items carry the button, which leads to both the boundary and the swatch.
+            MenuItem copyItem = new MenuItem() { Header = "Copy color", Tag = btn };
+            copyItem.Click += mnuCopyColor_Click;
+            MenuItem pasteItem = new MenuItem() { Header = "Paste color", Tag = btn };
+            pasteItem.Click += mnuPasteColor_Click;
+
+            ContextMenu mnu = new ContextMenu();
+            mnu.Items.Add(copyItem);
+            mnu.Items.Add(pasteItem);
+            // Checked on every opening, since the copy may come from another boundary's button.
+            mnu.Opened += (s, e) => pasteItem.IsEnabled = copiedColor.HasValue;
+            btn.ContextMenu = mnu;
 
 
             btn.SetValue(Grid.RowProperty, 1);
